When a workbook is saved, the cell format list only skips a format whose extended index has already been written. Two shared formats with different indexes still get one entry each, even when those entries are identical in every attribute and child element. This bloats the styles part and uses up the limited number of cell formats a spreadsheet application accepts.

Identical cell formats should be written once, with every cell format index that used them leading to that single entry. Later entries may move up as a result. Appearance must not change, and the named style formats should keep one entry each.

WriteSharedCellXfs walks the workbook's formats and writes an xf for each shared one whose extended index is not yet in its map. That test removes repeats of the same index and nothing else. Two formats with different extended indexes always produce two elements, whatever those elements contain.

Such pairs can easily arise, because the element carries less than the format holds. Fill and border go out as fillIndexes[index] and borderIndexes[index], so two extended indexes may lead to the same fillId and borderId. The parent goes through duplicateIndexes, so different record indexes may lead to the same xfId. Protection is written only when GetIncludeProtection is true, so a difference in the locked flag can vanish from the output altogether.

Take shared formats with extended indexes 20 and 35. Both have font 0, number format 0, fill 0, border 0 and a parent that resolves to 0. All include flags are false, there is no quote prefix and the alignment is at its defaults. Format 20 is locked and 35 is not. If 20 comes first and lands at position 7, with nothing written in between, 35 becomes position 8 today, and the two xf elements are the same text. The map holds 20 to 7 and 35 to 8.

What I want instead is for both to map to 7 and for the next distinct format to take position 8. The returned map already expresses this, since nothing in a dictionary from extended index to position requires the positions to be unique. The signature can therefore stay as it is, and so can the way callers use it. The caller receives this map right after passing in the one from WriteCellXfs. I still have to check that nothing further on inverts it or treats its Count as the number of xf elements.

The question is how to decide that two formats are the same. Comparing the ExtendedFormat2 objects is tempting, but it answers a different question: formats 20 and 35 above differ as objects and agree as output. Object equality would also know nothing about the remapped fill, border and parent positions. The comparison has to be made on what is written.

Another route is to render each xf into a scratch writer and compare the text. That would follow WriteXf automatically, but it needs a second XmlWriter per format and makes correctness depend on writer settings. I prefer an explicit key built from the same values, kept in a Dictionary<string, int> local to the method. The cost is that WriteXf and the key must be kept in step, so the summary on the key builder says so.

The key starts with five numbers: font, number format, fill, border and parent position. Each ends with a semicolon, because without one, 1 followed by 12 would look like 11 followed by 2. Then come the six include flags and the quote prefix as single characters, which need no separator since their number is fixed. Alignment follows, with its five numbers separated in the same way and its three flags. Protection comes last, so its variable length cannot be confused with anything after it.

With that layout, formats 20 and 35 both begin with 0;0;0;0;0; followed by seven zeros. Their alignment parts are equal, and each ends in a single 0 meaning that no protection element is written. The second lookup finds position 7, WriteXf is not called, and 35 is recorded against 7. If 35 had a rotation of 45 instead, its alignment part would hold 45; where the other has 0;, the lookup would miss, and it would get its own element as it does now.

Two decisions would otherwise be made twice, and they are the ones most likely to drift. The parent lookup, including the fallback to the raw record index when duplicateIndexes has no entry, moves into GetParentXfPosition, which both WriteXf and the key use. The test for writing a protection element moves into HasProtectionElement. It keeps the exact condition of today: the include flag must be set, and an unlocked, hidden format still writes nothing. I am not revisiting that rule here, only making sure the key obeys it.

Merging must not swallow a difference that does reach the file. A format with protection included but unlocked and hidden writes no protection element, just like one with protection not included. Their include flags still differ, though, and that flag is in the key in its own right, so they stay apart. This matters because the flag also feeds an attribute on the xf itself.

Order needs care as well. The first format with a given key is written where the walk meets it, so the first shared format keeps position 0, which readers usually treat as the default cell format. Only entries after a merged duplicate move up. xfIndex has to advance only when an element is really written, so it moves inside the branch that calls WriteXf, while dictionary.Add runs for every new extended index. If it advanced on merged ones too, every later cell would point one place too far.

A null fillIndexes or borderIndexes currently surfaces from WriteXf as an ArgumentNullException. The key is now built first and reads both arrays, so without a guard the failure would turn into a NullReferenceException. I repeat the two guards in the key builder with the same parameter names that WriteXf uses, odd as those names are, so that the exception stays the same.

I leave the list of non-shared formats alone. Those entries are the parents that xfId points to, and each probably belongs to a named style. Merging them would make two styles share one record, which is a change of meaning and not just of size. The visible effect of merging cell formats is milder: a saved and reopened workbook may hold fewer distinct cell formats than the one in memory, while each cell refers to the same attributes as before.

Tests should pin down four things. Two shared formats that differ only in a locked flag that is not included give one xf and two map entries with the same position. A distinct format after them gets the next position with no gap. Formats that differ in any single written value, such as rotation, quote prefix or parent, stay separate. Finally, a workbook with no identical formats should produce the same cellXfs as it does today.

@@ -5,10 +5,13 @@
  * index to its position in the output. That map must exist before WriteSharedCellXfs and
  * WriteCellStyleXfs run, because both take it as duplicateIndexes. Inside WriteXf it turns a
  * shared format's parent record index into an output position. The fillIndexes and borderIndexes
- * arrays are looked up by each format's extended index.
+ * arrays are looked up by each format's extended index. Shared formats whose xf elements would be
+ * identical are written once, so the map returned by WriteSharedCellXfs can send several extended
+ * indexes to one position. The non-shared formats are never merged.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using MellaRio;
 using MellaRio.Core.Spreadsheet;
@@ -142,24 +145,90 @@
 		XfRecordCollection formats = workbook.InnerExtFormats;
 		int count = formats.Count;
 		writer.WriteStartElement("cellXfs");
+		// Maps the content of each xf element written so far to its position in cellXfs.
+		Dictionary<string, int> writtenPositions = new Dictionary<string, int>();
 		int xfIndex = 0;
 		Dictionary<int, int> dictionary = new Dictionary<int, int>();
 		int i = 0;
 		while (i < count)
 		{
 			ExtendedFormat2 format = formats.GetAt(i);
-			// A shared format whose extended index was already written is skipped, so each index
+			// A shared format whose extended index is already in the map is skipped, so each index
 			// appears once. The returned map gives extended index to position in cellXfs.
 			if (format.IsExtendedFormatShared() && !dictionary.ContainsKey(format.GetExtendedIndex()))
 			{
-				dictionary.Add(format.GetExtendedIndex(), xfIndex);
-				WriteXf(writer, fillIndexes, borderIndexes, format, duplicateIndexes, false);
-				xfIndex++;
+				string key = BuildXfOutputKey(fillIndexes, borderIndexes, format, duplicateIndexes);
+				int position;
+				// Only the first format with a given content is written. Later ones reuse its
+				// position, and xfIndex does not move for them.
+				if (!writtenPositions.TryGetValue(key, out position))
+				{
+					position = xfIndex;
+					WriteXf(writer, fillIndexes, borderIndexes, format, duplicateIndexes, false);
+					writtenPositions.Add(key, position);
+					xfIndex++;
+				}
+				dictionary.Add(format.GetExtendedIndex(), position);
 			}
 			i++;
 		}
 		writer.WriteEndElement();
 		return dictionary;
+	}
+
+	/// <summary>
+	/// Describes everything WriteXf puts into the xf element of a shared format. Two formats get
+	/// the same key only when their elements would be identical, so any value added to WriteXf has
+	/// to be added here as well.
+	/// </summary>
+	private string BuildXfOutputKey(int[] fillIndexes, int[] borderIndexes, ExtendedFormat2 format, Dictionary<int, int> duplicateIndexes)
+	{
+		if (fillIndexes == null)
+		{
+			throw new ArgumentNullException("mergeCountList");
+		}
+		if (borderIndexes == null)
+		{
+			throw new ArgumentNullException("linkCountList");
+		}
+		int index = format.GetExtendedIndex();
+		StringBuilder key = new StringBuilder();
+		// Each number ends with a separator, so 1 followed by 12 differs from 11 followed by 2.
+		key.Append(format.GetFormatIndex()).Append(';');
+		key.Append(format.GetNumberFormatIndex()).Append(';');
+		key.Append(fillIndexes[index]).Append(';');
+		key.Append(borderIndexes[index]).Append(';');
+		key.Append(GetParentXfPosition(format, duplicateIndexes)).Append(';');
+		AppendKeyFlag(key, format.GetIncludeNumberFormat());
+		AppendKeyFlag(key, format.GetIncludeFont());
+		AppendKeyFlag(key, format.GetIncludePatterns());
+		AppendKeyFlag(key, format.GetIncludeBorder());
+		AppendKeyFlag(key, format.GetIncludeAlignment());
+		AppendKeyFlag(key, format.GetIncludeProtection());
+		AppendKeyFlag(key, format.IsQuotePrefix());
+		AppendAlignmentKey(key, format);
+		// Protection has a variable length, so it has to stay last.
+		AppendProtectionKey(key, format);
+		return key.ToString();
+	}
+
+	private static void AppendKeyFlag(StringBuilder key, bool flag)
+	{
+		key.Append(flag ? '1' : '0');
+	}
+
+	/// <summary>
+	/// Gives the xfId of a shared format. The parent's record index is remapped to its output
+	/// position through duplicateIndexes and used as is when it has no entry.
+	/// </summary>
+	private static int GetParentXfPosition(ExtendedFormat2 format, Dictionary<int, int> duplicateIndexes)
+	{
+		int value;
+		if (!duplicateIndexes.TryGetValue(format.GetRecordXfIndex(), out value))
+		{
+			value = format.GetRecordXfIndex();
+		}
+		return value;
 	}
 
 	private void WriteXf(XmlWriter writer, int[] fillIndexes, int[] borderIndexes, ExtendedFormat2 format, Dictionary<int, int> duplicateIndexes, bool applyDefault)
@@ -190,16 +259,9 @@
 		writer.WriteAttributeString("borderId", borderIndexes[index].ToString());
 		if (format.IsExtendedFormatShared())
 		{
-			int value;
-			// A shared format points to its parent through xfId. The parent's record index is
-			// remapped to its output position through duplicateIndexes and used as is when it has
-			// no entry. WriteCellXfs passes null here, which only works because it writes
-			// non-shared formats only.
-			if (!duplicateIndexes.TryGetValue(format.GetRecordXfIndex(), out value))
-			{
-				value = format.GetRecordXfIndex();
-			}
-			writer.WriteAttributeString("xfId", value.ToString());
+			// A shared format points to its parent through xfId. WriteCellXfs passes null for
+			// duplicateIndexes, which only works because it writes non-shared formats only.
+			writer.WriteAttributeString("xfId", GetParentXfPosition(format, duplicateIndexes).ToString());
 		}
 		// applyDefault is true for the style list and false for the cell list, so the same flag
 		// value can be written in one list and left out in the other.
@@ -289,6 +351,46 @@
 		return format.GetVerticalAlignment() == VerticalAlignType.Bottom;
 	}
 
+	/// <summary>
+	/// Adds the values that WriteAlignment writes to the key of an xf element.
+	/// </summary>
+	private static void AppendAlignmentKey(StringBuilder key, ExtendedFormat2 format)
+	{
+		key.Append((int)format.GetHorizontalAlignment()).Append(';');
+		key.Append((int)format.GetVerticalAlignment()).Append(';');
+		key.Append(format.GetReadingOrder()).Append(';');
+		key.Append(format.GetRotation()).Append(';');
+		key.Append(format.GetIndent()).Append(';');
+		AppendKeyFlag(key, format.IsWrapText());
+		AppendKeyFlag(key, format.IsJustifyLast());
+		AppendKeyFlag(key, format.IsShrinkToFit());
+	}
+
+	/// <summary>
+	/// Tells whether WriteProtection writes an element. With protection included, it is skipped
+	/// only when a format is unlocked and hidden. For example, locked=false and hidden=true writes
+	/// nothing.
+	/// </summary>
+	private static bool HasProtectionElement(ExtendedFormat2 format)
+	{
+		return format.GetIncludeProtection() && (format.IsLocked() || !format.IsHidden());
+	}
+
+	/// <summary>
+	/// Adds the protection values to the key of an xf element. The two flags count only when the
+	/// element is written, because otherwise they leave no trace in the output.
+	/// </summary>
+	private static void AppendProtectionKey(StringBuilder key, ExtendedFormat2 format)
+	{
+		bool written = HasProtectionElement(format);
+		AppendKeyFlag(key, written);
+		if (written)
+		{
+			AppendKeyFlag(key, format.IsLocked());
+			AppendKeyFlag(key, format.IsHidden());
+		}
+	}
+
 	private void WriteProtection(XmlWriter writer, ExtendedFormat2 format)
 	{
 		if (writer == null)
@@ -299,13 +401,7 @@
 		{
 			throw new ArgumentNullException("xf");
 		}
-		if (!format.GetIncludeProtection())
-		{
-			return;
-		}
-		// The element is skipped only when a format is unlocked and hidden. For example,
-		// locked=false and hidden=true writes nothing.
-		if (format.IsLocked() || !format.IsHidden())
+		if (HasProtectionElement(format))
 		{
 			writer.WriteStartElement("protection");
 			WriteAttribute(writer, "locked", format.IsLocked(), false);
